Claiming control with a pad other than the one the component was already reading leaves stale state behind. On the next update, the A or Start press that claimed the pad is reported again as a fresh press, so the next screen reacts to it. Also, any pad that was rumbling before the switch keeps rumbling. The handover should be clean on both counts.

GetControllingPlayer scans pads One to Four and takes the first connected pad that holds A or Start. It stores that index in iPlayerIndex and creates a new ForceFeedbackManager for it. It does not touch GS or OldGS. Those fields still hold whatever the last Update read from the previously selected pad. By default that is pad One, because iPlayerIndex starts at 0. Update runs StoreStates and then GetStates. On the next frame, OldGS therefore receives the old pad's reading and GS receives the new pad's reading. ButtonPressed compares exactly those two, so the press that claimed the pad shows up as a fresh press one frame later.

Take pad One idle and pad Three holding Start. Today the method sets the index to 2 and returns true. On the next Update, OldGS is pad One's state with Start up and GS is pad Three's state with Start down, so ButtonPressed(Buttons.Start) is true. Whatever screen follows sees a Start it never got. I fix this by reading the new pad once with the same circular dead zone that GetStates uses, and assigning that reading to both GS and OldGS when the pad is claimed. Now the next Update copies Start-down into OldGS and reads Start-down into GS, so ButtonPressed(Start) is false. It only becomes true after the player releases Start and presses it again. I could instead skip presses for one frame after a claim. That would need a new flag checked in ButtonPressed and would also swallow a genuinely new button in that frame, so seeding the states is the narrower fix.

The second leftover is vibration. The old manager is simply replaced. If it had driven its pad's motors, nothing ever zeroes them, and the new manager only addresses the new index. ResetFeedBack already zeroes the motors of the current pIndex directly through GamePad. So before iPlayerIndex changes, while pIndex still names the old pad, I call it whenever a manager exists. When no manager exists yet, this component never rumbled anything, so I skip the call. If the same pad is claimed again, the call zeroes that pad before a fresh manager takes over, which is also the right outcome. Zeroing a pad that has meanwhile been disconnected should be harmless.

The three reads in the scan loop stay as they are, and the method still returns true or false under the same conditions. The keyboard fields are left alone, because the claim only concerns the pad. I also fix the stray indentation of the Vibrations line I am rewriting. The class header comment describes what GetControllingPlayer does, so I extend it to mention the silencing and the seeding.

A test should claim with a pad other than One while it holds Start, run one Update with Start still held, and check that ButtonPressed(Buttons.Start) is false. After a release and a second press it should be true. A second case should claim twice and check that the first pad received zero vibration before the index moved.

@@ -3,7 +3,9 @@
  * readings into the Old fields and then reads new ones, so ButtonPressed and KeyPressed see only
  * the frame in which a button or key goes down. GetControllingPlayer picks the pad whose index
  * every later read, vibration and gamer lookup uses. It also creates the force feedback manager
- * that FeedBack and Update drive.
+ * that FeedBack and Update drive. Before switching it silences the motors of the pad that held
+ * control, and it seeds both pad states with the new pad so the A or Start that claimed it is not
+ * reported again as a fresh press.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -178,8 +180,16 @@
                     if ((GamePad.GetState((PlayerIndex)(i))).Buttons.A == ButtonState.Pressed ||
                     (GamePad.GetState((PlayerIndex)(i))).Buttons.Start == ButtonState.Pressed)
                     {
+                        // Zero the motors of the pad that held control so far, while pIndex still
+                        // names it; the manager that drove them is about to be replaced.
+                        if (Vibrations != null)
+                            ResetFeedBack();
                         iPlayerIndex = i;
-                            Vibrations = new ForceFeedbackManager(pIndex);
+                        Vibrations = new ForceFeedbackManager(pIndex);
+                        // Seed both states with the new pad. Otherwise the next Update compares the
+                        // old pad's reading with this one and reports the claiming press again.
+                        GS = GamePad.GetState(pIndex, GamePadDeadZone.Circular);
+                        OldGS = GS;
                         return true;
                     }
                 }
